The trait manager can only push a trait's counts further up or down. Once a playthrough has adjusted a trait, nothing puts it back, so a new game, a chapter restart or a branch that should wipe the player's earlier choices has to overwrite countUp and countDown by hand and guess what they started at. I want a supported way to reset a single trait by name, with names matched ignoring case as they are elsewhere, and to reset every trait at once. A reset should restore the counts the trait had before its first adjustment, whether those are the defaults or values set in the inspector.

Today each Trait is a pair of floats, countUp and countDown, which both default to 1. The only supported way to change them is AdjustTrait. It looks the trait up through GetTrait, which matches names ignoring case. It then adds a non-negative traitAdj to countUp, or adds the absolute value of a negative one to countDown, and finally calls DialogueSystem.Ready() so the story carries on. CheckTrait rates a trait by countUp / (countUp + countDown) against lowThreshold and highThreshold. Adjustments only ever pile up. No path leads back to where a trait began.

That is the gap. A visual novel restarts often: a new game, a replayed chapter, a branch that should treat the player as a blank slate. The traits list is public, so a caller could assign countUp and countDown directly. To do that, though, it has to know what the starting counts were, and those are not always 1 and 1. A designer can set other values in the inspector, since the fields are public and the class is serializable, and a scene might be built with a trait that leans one way from the start. Hard-coding 1/1 in a reset would silently flatten such a trait.

So the reset has to go back to the real starting counts, which means remembering them. The obvious place to record them is an Awake or Start on the manager, walking the traits list. That falls apart for traits added in code. The example scene calls AddComponent<TraitManager>() and then adds a trait to the list, and Unity runs Awake inside AddComponent, before that trait exists. The tests also replace the whole traits list. Any snapshot taken at startup would be stale or empty.

I capture lazily instead. Just before AdjustTrait changes a trait's counts for the first time, the trait records its current countUp and countDown. Before the first adjustment those counts are, by definition, the starting ones, and this holds however the trait got into the list. Each Trait keeps the snapshot itself in private fields plus a flag saying whether a snapshot exists. Unity does not serialize private fields of a serializable class, so nothing in saved scenes or prefabs changes shape. I make RememberStartingCounts and ResetCounts public rather than private because the outer TraitManager cannot reach private members of its nested class.

The capture happens only once. Later adjustments leave the snapshot alone, so after any number of AdjustTrait calls a reset still returns to the counts from before the first one. I also leave the flag set after a reset. The baseline stays the same for the rest of the session, and a reset followed by more adjustments and another reset lands in the same place. If the flag were cleared, a direct write to the counts after a reset would quietly become the new baseline, which is harder to reason about.

A trait that has never been adjusted has no snapshot. For it, ResetCounts does nothing, which is correct because it is still at its starting counts. The limit is that reset only undoes what went through AdjustTrait. If a caller writes countUp directly and never calls AdjustTrait, reset will not touch that trait. If a caller writes the counts directly and then adjusts, the written values count as the starting point. I think that is acceptable because AdjustTrait is the intended path, and it is what script actions and tests use. I state it in the doc comments so nobody expects more.

On the manager I add ResetTrait(string traitName) and ResetAllTraits(). ResetTrait follows AdjustTrait's shape. It logs first, then looks the name up through GetTrait, so unknown names get the same "is not a valid Trait" error and a clean return, and case-insensitive matching comes for free. ResetAllTraits walks the list and resets each trait without going through name lookup, so duplicate names cannot cause trouble and no errors are logged.

Neither reset calls DialogueSystem.Ready(). AdjustTrait does, because it runs as a story action that has to release the dialogue. A reset is more likely called from game code at a restart, where an unexpected Ready could push the dialogue forward at the wrong moment. If a script action for reset is added later, that action can call Ready itself. I also keep both methods returning void, as AdjustTrait does, instead of adding a result callers would not use.

An example with the default Kind trait at 1 and 1: AdjustTrait("Kind", 2) first records 1 and 1 as the starting counts, then makes countUp 3, a share of 3/4 = 0.75, which is High. AdjustTrait("Kind", -3) makes countDown 4, a share of 3/7 ≈ 0.43, which is Average, and the snapshot does not move. Today the only way back is to write both fields by hand. With the change, ResetTrait("KIND") restores 1 and 1, a share of 0.5, Average. A trait set in the inspector to 7 and 3 (share 0.7, High) that is later pushed down to 7 and 10 comes back to 7 and 3 and High again. It does not drop to 1/1.

Nothing callers rely on changes. AdjustTrait still logs the same message, adds to the same counts and calls Ready the same way. The extra line before the adjustment only copies values into private fields. The test expecting countUp to go from 1 to 2 after an adjustment is unaffected. CheckTrait, GetDominantTrait, IsTrait and the enum are untouched. The public fields and the class names stay as they are, so the example scene and the tests still compile.

I update the doc comments that the change affects. The class summary mentions the reset. AdjustTrait's summary notes that the first adjustment records the starting counts. The note on countDown about starting values gets a sentence on where a reset returns to, since "both start at 1" is now only the default.

Tests should pin down the following. After adjusting a trait up and then down, ResetTrait, called with a differently cased name, restores both counts to their values before the first adjustment. A trait built with non-default counts returns to those counts, not to 1/1. Resetting an unknown name leaves every trait unchanged. ResetAllTraits restores every adjusted trait and leaves never-adjusted ones alone. Adjusting after a reset and resetting again lands on the same original counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks opposing pairs of counts per trait, looked up by name ignoring case, and rates each trait
-/// by countUp's share of the total.
+/// by countUp's share of the total. Adjusted traits can be reset to the counts they had before
+/// their first adjustment, one at a time or all together.
 /// </summary>
 public class TraitManager : MonoBehaviour
 {
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// Adjusts a given trait
+    /// Adjusts a given trait. The first adjustment of a trait also records its counts so that
+    /// ResetTrait and ResetAllTraits can bring it back to them later.
     /// </summary>
     /// <param name="traitName">The trait to adjust</param>
     /// <param name="traitAdj">The amount to adjust it by</param>
@@ -81,6 +83,9 @@
         //If the trait cannot be fetched, do not adjust the trait
         if (!GetTrait(traitName, out Trait targetTrait)) { return; }
 
+        //Remembers the counts before the first adjustment so the trait can be reset later
+        targetTrait.RememberStartingCounts();
+
         //If the adjustment is a positive, adjust like so
         if (traitAdj >= 0) { targetTrait.countUp += traitAdj; }
 
@@ -89,6 +94,32 @@
 
         //Marks as ready so the story can continue going
         DialogueSystem.Ready();
+    }
+
+    /// <summary>
+    /// Resets a given trait to the counts it had before its first adjustment
+    /// </summary>
+    /// <param name="traitName">The trait to reset</param>
+    public void ResetTrait(string traitName)
+    {
+        // Logged before the lookup, so unknown names also show here, followed by the error from
+        // GetTrait.
+        Debug.Log($"Trait {traitName} reset");
+
+        //If the trait cannot be fetched, do not reset the trait
+        if (!GetTrait(traitName, out Trait targetTrait)) { return; }
+
+        //Restores the counts captured before the first adjustment
+        targetTrait.ResetCounts();
+    }
+
+    /// <summary>
+    /// Resets every trait to the counts it had before its first adjustment
+    /// </summary>
+    public void ResetAllTraits()
+    {
+        //Loops through all traits and restores each one
+        foreach (Trait trait in traits) { trait.ResetCounts(); }
     }
 
     /// <summary>
@@ -195,8 +226,39 @@
         public float countUp = 1;
         /// <summary>
         /// Both start at 1, so a new trait sits at 1/2 = 0.5 (Average). One +1 gives 2/3 ≈ 0.67,
-        /// still Average, and a second gives 3/4 = 0.75, High.
+        /// still Average, and a second gives 3/4 = 0.75, High. A reset returns both counts to what
+        /// they were before the first AdjustTrait call, which may differ from 1 if set elsewhere.
         /// </summary>
         public float countDown = 1;
+
+        //The counts before the first adjustment, captured so the trait can be reset later
+        private bool hasStartingCounts;
+        private float startingCountUp;
+        private float startingCountDown;
+
+        /// <summary>
+        /// Records the current counts as the starting point, but only the first time it is called
+        /// </summary>
+        public void RememberStartingCounts()
+        {
+            //Only the counts before the first adjustment are kept
+            if (hasStartingCounts) { return; }
+
+            startingCountUp = countUp;
+            startingCountDown = countDown;
+            hasStartingCounts = true;
+        }
+
+        /// <summary>
+        /// Returns the counts to what they were before the first adjustment
+        /// </summary>
+        public void ResetCounts()
+        {
+            //A trait that was never adjusted is already at its starting counts
+            if (!hasStartingCounts) { return; }
+
+            countUp = startingCountUp;
+            countDown = startingCountDown;
+        }
     }
 }
